Visible stretches can go missing, or name the wrong contour part, when viewing a contour from a direction. This happens when the nearest part lies well in front of the point halfway between two neighbouring seen points, as with an arc bulging towards the viewer. Every stretch should name the nearest part across it, for line and circular arc parts and any non-zero direction length. A stretch skipped in one calculation also stays skipped when the same calculator runs again with another tolerance. Each calculation should depend only on its own tolerance. Stretches over real gaps stay omitted.

The calculator takes consecutive pairs of seen points and sends one probe ray through the middle of each pair to learn which part is visible there. Two things in that process can lose a stretch that should be reported. One is where the probe starts, the other is how a miss is remembered. Both end in the same symptom, a result list with a hole in it, so I treat them together.

The start point comes first. Today it is the midpoint of the pair moved back by exactly one direction vector, and the comment says this puts the probe before the geometry. That holds when the visible part runs straight from one point to the other, because the midpoint then lies on the part. It does not hold when the part bulges towards the viewer by more than one direction length. The probe then begins behind the very part it is meant to find, and it hits either nothing or something further back.

A quarter arc shows it. Take a circle of radius 5 around the origin, a view direction of (0,1), and the seen points (-5,0) and (0,-5). The midpoint is (-2.5,-2.5), so the present start is (-2.5,-3.5). At x = -2.5 the arc sits at y of about -4.33, which is already behind the probe as it heads towards +y. The lookup gives -1 if nothing else is there, and the stretch disappears. If another part lies further along, the stretch is credited to that part, which is worse because it looks plausible.

I want a start that is in front of anything that can be seen between the two points, and I can derive one from the pair alone. Both ends are seen, so no part lies in front of either of them. A straight part crossing the stretch is therefore no nearer than the line between the ends. A circular arc can come forward of that line, but on the side facing the viewer it reaches no further in front of the nearer end than the width of the stretch. Going back to the depth of the nearer end and then by the width is enough for both shapes.

That gives the distance as half the depth difference between the ends, plus the width across the view, plus the one direction vector that is already used as clearance. For the quarter arc the depth half is 2.5 and the width is 5, so the probe moves back 8.5 vectors and starts at (-2.5,-11). It now meets the arc at -4.33. For a half circle with only (-5,0) and (5,0) as seen points, the present start is (0,-1) while the arc is at (0,-5); the new start is (0,-11).

The direction is not necessarily a unit vector, so I have to keep the scaling honest. A dot product with the direction or its perpendicular carries the direction's length once, and scaling the direction applies it again. Dividing the summed distance by the squared length turns it into a count of direction vectors. With direction (0,2) and points (0,0) and (2,0), the dot products give a width of 4, divided by 4 that is 1, and with the clearance the probe moves back 2 vectors, or 4 units. That is the real width of 2 plus one vector of length 2.

The obvious cheaper fix is a larger constant in place of -1.0. I reject it because any constant fails once the contour is large enough, and nothing here tells me the scale of the coordinates. Taking the nearest depth over all seen points is another candidate, but it still fails for the half circle when the front of the arc is not itself a seen point, since both ends are at depth 0. The width term covers that without my having to know which points the geometry chooses to return.

The second fault is the noIntersectionBetween list. It is a readonly field that Index adds to and never clears, and the output loop skips any position found in it. The calculator is handed out through a tolerance builder, so asking the same instance for a second tolerance is probably possible. Suppose the first run finds nothing for pair 1 and the second run, with a wider tolerance, finds part 3. The index list then holds 3 at position 1, yet the stretch is still skipped because position 1 is on record from the earlier run.

Clearing the field at the start of each run would fix that, but the field has no reason to exist. The index list already stores -1 for a miss, in the same position as the pair. The loop can test that value directly, which removes the shared state and the hidden rule that Index has to run before the loop. I give -1 a name so the check explains itself, and the lookup result can go into the list unchanged, because it already is -1 on a miss.

The bounds check against index.Count can go as well. Index adds exactly one entry for each pair on every path, and the output loop runs over the same pairs, so the break is never reached. Leaving it would suggest that the two could drift apart.

There is one change in results beyond the missing stretches. Two seen points can share the same position across the view, for instance (2,0) and (2,6) with direction (0,1). Today that probe starts at (2,2) and can only find the farther part; afterwards it starts at (2,-1) and meets the nearer one first. Such a stretch has no width, so naming the nearer part is consistent with the rest. Where the midpoint already lies on the visible part, starting further back finds the same part, as nothing stands in front of it.

The bound on the bulge is an argument about lines and circular arcs. I expect those are what contours are built from, but that still has to be checked; a more sharply curved part could need a larger distance. A zero direction would divide zero by zero, but it describes no view at all, so I do not add handling for it.

Tests should pin the quarter arc and the half circle, each with another part behind them, expecting the arc's index. The arc case should be repeated with a direction of a different length and expect the same index. One test should run a single instance with two tolerances where only the second finds a part, and compare that with a fresh instance. A contour with a real gap should still give no result for the gap.

@@ -2,9 +2,9 @@
  * Works out which contour part is seen along each stretch of a view direction, with stretches
  * measured on the axis perpendicular to it. Parts parallel to the direction are dropped, and the
  * rest yield the points seen from the direction. Each consecutive pair of those points bounds one
- * candidate stretch. Index casts a probe ray through each stretch to find the first part hit, then
- * Calculate turns every stretch that hit something into a result with its projected ends and that
- * part's index.
+ * candidate stretch. Index casts a probe ray through the middle of each stretch, starting in front
+ * of every part that can be seen there, to find the first part hit. Calculate then turns every
+ * stretch that hit something into a result with its projected ends and that part's index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
         private readonly IList<ILineRayIntersectionCount> intersectionCount;
 
         private readonly ILineRayGeometry geometry;
+
         /// <summary>
-        /// Positions of point pairs whose probe ray hit nothing; written by Index and read by
-        /// Calculate to skip those pairs, so Index must run before the output loop.
+        /// Index the geometry gives for a probe ray that hits no part.
         /// </summary>
-        private readonly List<int> noIntersectionBetween = new List<int>();
+        private const int NoPartHit = -1;
 
         public VisiblePart1DFromDirectionCalculator(Point2D direction, IList<ILineRayIntersectionCount> intersectionCount)
         {
@@ -60,14 +60,9 @@
 
             for (int i = 0; i < (visiblePoints.Count - 1); i++)
             {
-                // The index list holds one entry per point pair, with -1 for skipped pairs, so
-                // index[i] lines up with pair i.
-                if (i >= index.Count)
-                {
-                    break;
-                }
-
-                if (noIntersectionBetween.Contains(i))
+                // The index list holds one entry per point pair, so index[i] lines up with pair i.
+                // A pair without a part between its points is a gap and gives no result.
+                if (index[i] == NoPartHit)
                 {
                     continue;
                 }
@@ -87,6 +82,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Index of the part seen between each pair of neighbouring points, one entry per pair in
+        /// order, with NoPartHit where the probe ray finds nothing.
+        /// </summary>
         private List<int> Index(IList<Point2D> visiblePoints, double tolerance)
         {
             var index = new List<int>();
@@ -96,10 +95,11 @@
                 var rightPoint = visiblePoints[i + 1];
                 var middle = new Point2D(leftPoint, rightPoint).Scale(0.5);
                 
-                // Midpoint of the pair moved back by one direction vector, so the probe starts
+                // Midpoint of the pair moved back against the direction, so the probe starts
                 // before the geometry. Example: left (0,0), right (2,0), direction (0,1) give
-                // middle (1,0) and start (1,-1), with the probe heading toward +y.
-                var lineRay2DPoint = leftPoint.DeepCopy().Add(middle).Add(direction.DeepCopy().Scale(-1.0));
+                // midpoint (1,0), back-off 3 and start (1,-3), with the probe heading toward +y.
+                double backOff = ProbeBackOff(leftPoint, rightPoint);
+                var lineRay2DPoint = leftPoint.DeepCopy().Add(middle).Add(direction.DeepCopy().Scale(-backOff));
 
                 var lineRay2D = LineRay2D.NewLineRay()
                     .Point(lineRay2DPoint)
@@ -107,17 +107,35 @@
 
                 int indexGeometryIntersection = geometry
                     .GetFirstGeometryPartsIndexIntersecting(lineRay2D).Tolerance(tolerance);
-                if (indexGeometryIntersection == -1)
-                {
-                    noIntersectionBetween.Add(i);
-                    index.Add(-1);
-                    continue;
-                }
 
+                // A miss is stored as well, so that the list keeps one entry per pair.
                 index.Add(indexGeometryIntersection);
             }
 
             return index;
         }
+
+        /// <summary>
+        /// How many direction vectors to move back from the midpoint of two neighbouring seen
+        /// points so that a probe starts in front of every part seen between them.
+        /// </summary>
+        private double ProbeBackOff(Point2D leftPoint, Point2D rightPoint)
+        {
+            var perpendicular = direction.DeepCopy().GetPerpendicularClockwise();
+
+            // The nearer end lies half the depth difference in front of the midpoint.
+            double toNearerEnd = 0.5 * Math.Abs(
+                rightPoint.DotProduct(direction) - leftPoint.DotProduct(direction));
+
+            // Nothing hides either end, so only a bulging part can come further forward. A
+            // circular arc does so by no more than the width of the stretch.
+            double width = Math.Abs(
+                rightPoint.DotProduct(perpendicular) - leftPoint.DotProduct(perpendicular));
+
+            // Both values carry the direction's length once and scaling the direction applies it
+            // again, so the squared length turns them into a number of direction vectors. One
+            // more vector keeps the start clear of the part.
+            return ((toNearerEnd + width) / direction.DotProduct(direction)) + 1.0;
+        }
     }
 }
